When a cash register rejects a reset command, signature checking answers only yes or no. A command with no signature, one whose signature text is corrupted, one checked with an empty business id and one the key ring does not accept all look identical to the calling code. Support therefore cannot tell a setup mistake from a damaged transfer or a key mismatch. Callers should be able to learn which of these reasons applied. What is accepted or rejected must stay exactly as today, and existing yes/no callers must keep working unchanged.

The ring-based Dogrula has several ways to say no and a single value to say it with. A missing or empty Imza returns false, an empty isletmeId returns false from the same condition, a FormatException returns false from the catch, and a negative answer from anahtarlar.Dogrula is passed straight through as false. The method knows which case it is in at each of those points, and then drops that knowledge at the return statement. A caller that wants to explain a refused reset command would have to repeat the tests itself.

These cases call for different responses. An empty business id points to the register's own setup, a missing signature points to whoever produced the command, text that is not Base64 points to damage in storage or transport, and a ring refusal points to the key, the time or the content. I want one extra public method, Denetle, that returns a KasaKomutImzaDurumu value, while Dogrula becomes a comparison of that value with Gecerli. The rules then live in one place, and the yes/no answer cannot drift away from the detailed one.

I considered an out parameter on Dogrula, or changing its return type. The sync engine calls Dogrula directly inside an if with four arguments, so either route would disturb a call that is fine as it is. Writing a second method beside the first with its own copy of the conditions would leave that call alone, but two copies of an acceptance rule are a poor thing to maintain. Delegating from the bool method keeps the signature and the results, and costs only a comparison.

The combined condition has to be split, which forces a choice of order when the business id is empty and the signature is missing too. I report the business id first, because it is a problem on the checking side and affects every command, whereas a missing signature concerns only one. The bool answer is false either way. A null komut still counts as having no signature, since komut?.Imza yields null, and with an empty id it gets the id answer. The comment about both cases being settled before the ring is consulted remains true.

Two examples show the difference. With a real business id and an Imza of "abc", Convert.FromBase64String throws because three characters are not valid Base64; today the catch turns that into false, and afterwards Denetle gives BicimBozuk while Dogrula still gives false. With a real business id and a null Imza, the present condition returns false before the try block; afterwards Denetle gives ImzaYok and Dogrula again gives false. When the ring says true, Denetle gives Gecerli and Dogrula gives true, as now.

The try block keeps its present extent, so a FormatException from anywhere inside it is still a refusal and not a new exception for callers. The Base64 conversion is the probable source, which is why BicimBozuk describes the signature text; whether the ring itself can throw the same exception still has to be checked. I do not try to divide a ring refusal further, because the ring hands back only a bool here, and guessing between an unknown key and a mismatched signature would be misleading. Dogrulanamadi therefore covers all of it. It also comes first in the enum, so that an unset value reads as a refusal and never as Gecerli.

Tests should pin one case per enum value, plus the combined case of an empty id with no signature, which must give IsletmeKimligiBos. Each of them should also assert that Dogrula returns true exactly when Denetle returns Gecerli, since that equivalence is what existing callers depend on. A command signed for one business and checked for another should come out as Dogrulanamadi, assuming the ring refuses it as it is meant to. The class summary also needs a sentence pointing to the new method, so that someone who needs the reason finds it without reading the bodies.

@@ -4,9 +4,29 @@
 
 namespace VelnoZo.Ortak;
 
+/// <summary>Kasa sıfırlama komutunun imza denetiminin sonucu.</summary>
+public enum KasaKomutImzaDurumu
+{
+    /// <summary>Anahtar halkası imzayı kabul etmedi. Atanmamış değer de ret sayılsın diye ilk sıradadır.</summary>
+    Dogrulanamadi,
+
+    /// <summary>Denetim boş işletme kimliğiyle istendi.</summary>
+    IsletmeKimligiBos,
+
+    /// <summary>Komut yok ya da imza taşımıyor.</summary>
+    ImzaYok,
+
+    /// <summary>İmza metni çözülemedi.</summary>
+    BicimBozuk,
+
+    /// <summary>İmza geçerli.</summary>
+    Gecerli,
+}
+
 /// <summary>
 /// Lisans Sunucusunun yayınladığı kasa sıfırlama komutlarının imzalanması ve kasada açık
 /// anahtarla denetlenmesi. İmza işletme kimliğini, komut kimliğini, zamanı ve açıklamayı kapsar.
+/// Ret gerekçesi gerektiğinde <see cref="Denetle"/> kullanılır.
 /// </summary>
 public static class KasaKomutImzasi
 {
@@ -41,23 +61,36 @@
     /// <summary>
     /// Komutun imzasını anahtar halkasıyla doğrular; imzasız komut ya da boş işletme kimliği reddedilir.
     /// </summary>
-    public static bool Dogrula(Guid isletmeId, KasaSifirlamaKomutuDto komut, AnahtarHalkasi anahtarlar, DateTime simdiUtc)
+    public static bool Dogrula(Guid isletmeId, KasaSifirlamaKomutuDto komut, AnahtarHalkasi anahtarlar, DateTime simdiUtc) =>
+        Denetle(isletmeId, komut, anahtarlar, simdiUtc) == KasaKomutImzaDurumu.Gecerli;
+
+    /// <summary>
+    /// Komutun imzasını anahtar halkasıyla denetler ve reddedilen komut için gerekçeyi bildirir.
+    /// </summary>
+    public static KasaKomutImzaDurumu Denetle(Guid isletmeId, KasaSifirlamaKomutuDto komut, AnahtarHalkasi anahtarlar, DateTime simdiUtc)
     {
-        var imza = komut?.Imza;
         // An empty business id is rejected before any verification, and a missing signature never
         // reaches the ring.
-        if (imza is not { Length: > 0 } || isletmeId == Guid.Empty)
+        if (isletmeId == Guid.Empty)
         {
-            return false;
+            return KasaKomutImzaDurumu.IsletmeKimligiBos;
+        }
+
+        var imza = komut?.Imza;
+        if (imza is not { Length: > 0 })
+        {
+            return KasaKomutImzaDurumu.ImzaYok;
         }
 
         try
         {
-            return anahtarlar.Dogrula(Icerik(isletmeId, komut!), Convert.FromBase64String(imza), komut!.Kid, simdiUtc);
+            return anahtarlar.Dogrula(Icerik(isletmeId, komut!), Convert.FromBase64String(imza), komut!.Kid, simdiUtc)
+                ? KasaKomutImzaDurumu.Gecerli
+                : KasaKomutImzaDurumu.Dogrulanamadi;
         }
         catch (FormatException)
         {
-            return false;
+            return KasaKomutImzaDurumu.BicimBozuk;
         }
     }
 }
